In the sow view used for farrowing input, the properties that give the last event's label, parity and date are hard to read. Each repeats the same search for the last event and the same very long lookup of the sow's presence on the current production unit. The label and parity properties also spell out a null test with a typed null for every value they take from the event. Make the three properties short and direct, with each lookup rule written in one place, so a later correction cannot miss a copy. Displayed values, signatures and failure behaviour must stay exactly as they are.

LastEventKindDisplay, LastEventParityDisplay and LastEventDateDisplay all open with the same two statements. The first asks BreedingFarrowingRule for the last event of the last parity. The second walks from the module to the navigation provider, takes the current production unit id and hands it to BreederRule.GetPresence with the entity's presences. That second statement is one enormous line with a fully qualified type name written twice, and it stands three times, so a reader has to compare the copies to learn that they do not differ.

The second source of noise is the handling of a sow with no event yet. Each value read from lastEvent, except the parity in the test for an initial event, goes through a conditional of the form "not null, then the member, otherwise a null cast to the right nullable type". LastEventKindDisplay does this three times in a row, for EventDate, Kind and Nature, and the other two getters do it as well. The null-conditional operator says the same thing directly: lastEvent?.Kind is a null BreedingEventKind? when there is no event, and the event's kind otherwise.

I want both fixed together, because either one alone leaves the getters half readable. The two lookups move into private methods with a short French summary each, in the style of the other members, and the getters call them. They are methods and not properties because every call does a search, the presence one also going through the navigation provider, and because a view class whose properties describe data should probably not gain more of them. The presence local can then simply be called presence.

I considered merging everything into one helper that returns the event and the presence together, but that needs a carrier type for two values and makes the getters more indirect. I also considered keeping the results in fields. That would change behaviour: today each read looks at the entity's events and the current production unit afresh, and a stored result could go stale when either changes. So the methods do the work on every call, as the getters do now.

One conditional must not be turned into the shorter operators. In LastEventParityDisplay the test for an initial event uses the last event's parity, or the presence's EntryParity when there is no event. It is tempting to write lastEvent?.Parity ?? presence.EntryParity. That is equivalent only if Parity can never be null on an existing event. If it is nullable, the fallback would start to apply to events without a parity, and the label could change. I keep the explicit choice there and give it a name, currentParity, so that the comparison with 1 becomes readable.

Take a sow without any event whose presence has an EntryParity of 3. Today the conditional yields 3, the comparison with 1 is true, and GetParityLabel receives 3, null and true. With the new lines currentParity is 3, the comparison is again true, and lastEvent?.Parity is null, so the call gets the same three arguments. For the same sow, GetLastEventKindLabel receives null for the date, the kind and the nature, both before and after.

Now take a last event with parity 1 on a presence whose EntryParity is 3. The event wins over the presence, so currentParity is 1, 1 is not greater than 1, and the result depends on whether the events contain a StandardFarrowingFinalization. The search through Events still runs only when the first test is false. GetParityLabel then receives 3, 1 and that result, which is what it receives today.

Failure cases stay where they are. The event is still looked up before the presence, the production unit id is still read through Value, and the presence is still dereferenced without a guard. If GetPresence can return null, the getters fail on it just as they do now; deciding what to display in that case would be a different piece of work. I also keep the cast of EntryDate to DateTime in LastEventDateDisplay, since it may be unwrapping a nullable date.

The types handed to the rule classes do not change, because the operator gives the same nullable types as the casts did, so overload choice should be unaffected. The operator does need a C# 6 compiler or later, which the project's build settings have to confirm. The navigation type keeps its qualified name, now in a single method, so that no additional namespace import can introduce a clash.

Outside this class nothing has to move. The farrowing sow lookup module takes this view as a type parameter and turns it into text, and the public properties it could read keep their names and types. Tests should pin the three properties for a sow with no event, for one whose last event has parity 1 with and without a standard finalization, and for one with a higher parity. A further case should switch the production unit between two reads and expect the second read to follow it.

@@ -101,15 +101,15 @@
 		{
 			get
 			{
-				BreedingEvent lastEvent = BreedingFarrowingRule.GetLastEventLastParity(this.Entity.Events);
-				BreederRangePresence presenceToUseThroughFarrowing = BreederRule.GetPresence(this.Module.InstanceFor<Porc.Core.Company.Navigations.NavigationDataProvider>(Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, Entity.Presences);
+				BreedingEvent lastEvent = this.GetLastEvent();
+				BreederRangePresence presence = this.GetFarrowingPresence();
 
 				return BreederRule.GetLastEventKindLabel(
-					presenceToUseThroughFarrowing.EntryDate,
-					(lastEvent != null) ? lastEvent.EventDate : (DateTime?)null,
-					(lastEvent != null) ? lastEvent.Kind : (BreedingEventKind?)null,
-					(lastEvent != null) ? lastEvent.Nature : (BreedingEventNature?)null,
-					presenceToUseThroughFarrowing.OutputDate,
+					presence.EntryDate,
+					lastEvent?.EventDate,
+					lastEvent?.Kind,
+					lastEvent?.Nature,
+					presence.OutputDate,
 					null);
 			}
 		}
@@ -124,13 +124,15 @@
 		{
 			get
 			{
-				BreedingEvent lastEvent = BreedingFarrowingRule.GetLastEventLastParity(this.Entity.Events);
-				BreederRangePresence presenceToUseThroughFarrowing = BreederRule.GetPresence(this.Module.InstanceFor<Porc.Core.Company.Navigations.NavigationDataProvider>(Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, Entity.Presences);
-
-				bool hasInitialEvent = ((lastEvent != null ? lastEvent.Parity : (int?)presenceToUseThroughFarrowing.EntryParity) > 1) ||
+				BreedingEvent lastEvent = this.GetLastEvent();
+				BreederRangePresence presence = this.GetFarrowingPresence();
+
+				// Sans événement, la parité courante est celle de l'entrée.
+				int? currentParity = (lastEvent != null) ? lastEvent.Parity : (int?)presence.EntryParity;
+				bool hasInitialEvent = (currentParity > 1) ||
 										this.Entity.Events.Exists(item => item.Kind == BreedingEventKind.StandardFarrowingFinalization);
 
-				return SowRule.GetParityLabel(presenceToUseThroughFarrowing.EntryParity, (lastEvent != null ? lastEvent.Parity : (int?)null), hasInitialEvent);
+				return SowRule.GetParityLabel(presence.EntryParity, lastEvent?.Parity, hasInitialEvent);
 			}
 		}
 
@@ -144,10 +146,10 @@
 		{
 			get
 			{
-				BreedingEvent lastEvent = BreedingFarrowingRule.GetLastEventLastParity(this.Entity.Events);
-				BreederRangePresence presenceToUseThroughFarrowing = BreederRule.GetPresence(this.Module.InstanceFor<Porc.Core.Company.Navigations.NavigationDataProvider>(Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, Entity.Presences);
-
-				return BreederRule.GetLastEventDate((DateTime)presenceToUseThroughFarrowing.EntryDate, (lastEvent != null ? lastEvent.EventDate : (DateTime?)null), presenceToUseThroughFarrowing.OutputDate);
+				BreedingEvent lastEvent = this.GetLastEvent();
+				BreederRangePresence presence = this.GetFarrowingPresence();
+
+				return BreederRule.GetLastEventDate((DateTime)presence.EntryDate, lastEvent?.EventDate, presence.OutputDate);
 			}
 		}
 
@@ -278,6 +280,32 @@
 			{
 				SetValue(ToCullProperty, value);
 			}
+		}
+		#endregion
+
+		#region Méthodes
+		/// <summary>
+		/// Obtient le dernier événement de la dernière parité de la truie.
+		/// </summary>
+		/// <returns>
+		/// Le dernier événement, ou <c>null</c> si la truie n'en a aucun.
+		/// </returns>
+		private BreedingEvent GetLastEvent()
+		{
+			return BreedingFarrowingRule.GetLastEventLastParity(this.Entity.Events);
+		}
+
+		/// <summary>
+		/// Obtient la présence de la truie pour l'unité de production courante.
+		/// </summary>
+		/// <returns>
+		/// La présence à utiliser pour la mise bas.
+		/// </returns>
+		private BreederRangePresence GetFarrowingPresence()
+		{
+			return BreederRule.GetPresence(
+				this.Module.InstanceFor<Porc.Core.Company.Navigations.NavigationDataProvider>(Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value,
+				this.Entity.Presences);
 		}
 		#endregion
 		#endregion
